The class that installs the partywise draft receipt summary procedure repeats itself. The procedure name is typed five times across the drop check, the drop, the create and the two log calls. The log route and number are typed twice, the two-decimal sum three times, and the "0 means all" condition twice. A slip in any one copy could leave the drop and create out of step, or make one column or filter behave differently. Please state each of these once. The SQL sent to the server, the log values and the public methods must stay exactly as they are.

The class builds two statements as text: one drops sp_PartywiseDraftReceiptSummary if sys.procedures lists it, the other creates it. The name is a literal inside the like pattern, the drop, the create proc line and both PostModifyLog calls. These five copies have to agree, and nothing enforces that. If someone renames the procedure in the create line only, the drop goes on looking for the old name, so the first install works and the next one fails because the procedure already exists. The compiler has no view on any of it, since it is all string content.

The select line has the same weakness on a smaller scale. The wrapper cast(sum(...) as numeric(16, 2)) is written out three times in one long literal, for a.amount, a.commission and a.amount-a.commission. Widening the precision in two of the three would give a report whose Total is formatted unlike its parts. The firm and company conditions share one shape too, each naming its column twice and its parameter twice, so a copied condition with one name left unchanged would filter wrongly and still be valid SQL.

I want the name, the route and the log number as private constants, and two small private static helpers, one for the rounded sum and one for the optional condition. Constants suit the first group because the values are fixed and are only spliced into strings or passed as arguments. Helpers suit the second because only the expression, or the column and its parameter, varies. Both helpers receive literals written in this class, so no outside value enters the SQL text.

I considered folding the two log calls into one method that takes the status. The second argument is a bare 1 or 0 today, and PostModifyLog probably takes an int there, but a wrapper would depend on that. Keeping both calls and sharing only the repeated arguments avoids the question, because a constant int converts just as the literal 907 does. I also leave the success call inside the try, so an exception thrown by it still reaches the catch and is logged with 0, as happens now. Turning the appended pieces into one multi-line string would read well, but it would change the whitespace stored with the procedure, and I want the text identical.

For the filter, the helper called with a.firm and @firm gives a.firm=case when @firm = 0 then a.firm else @firm end, which is what the literal contains now. With @firm at 0 the column is compared with itself, and with 3 only rows of firm 3 pass, before and after. A row whose firm is null fails in both cases, because null = null is not true in a where clause. That is existing behaviour and I am not altering it; the helper's comment therefore says that the column is compared with itself, which is accurate for that case too.

For the sums, a party with drafts of 300.00 and 200.00 and commissions of 5.00 and 3.00 gets 500.00, 8.00 and 492.00 under both forms. The third expression has to go to the helper whole, as a.amount-a.commission, so that the subtraction happens before the sum and the cast. If the columns hold more than two decimals, one draft of 10.004 with a commission of 0.006 shows 10.00, 0.01 and a Total of 10.00, whereas subtracting two already rounded sums would give 9.99.

The aliases also stay as they are, including the as before amount and its absence before commission and Total, along with the runs of trailing spaces. Both AllModifyController and PharmacyModifyController create the object, call DropProc and then PartywiseDraftReceiptSummary, so the two public methods keep their names and signatures and everything I introduce is private.

A useful check is to install the procedure on a scratch database from the present code and from the new code and compare the stored definitions character for character. Running the install twice in a row would confirm that the drop still finds what the create made. Calling the procedure with 0 and with a real value for each filter covers both branches of the condition, and the logged name, route and 907 should match on success and on failure.

@@ -13,6 +13,12 @@
 {
     public class PartywiseDraftReceiptSummaryModify
     {
+        // The drop and the create must use the same name, or a second install fails.
+        private const string ProcName = "sp_PartywiseDraftReceiptSummary";
+        // Route and number under which both outcomes are logged.
+        private const string ApiRoute = "api/PartywiseDraftReceiptSummary";
+        private const int ModifyLogNumber = 907;
+
         /// <summary>
         /// Drops the single procedure if sys.procedures lists it, and only prints any error.
         /// </summary>
@@ -20,10 +26,10 @@
         {
             var sb = new StringBuilder();
             sb.Append(" if exists (select name from sys.procedures ");
-            sb.Append(" where (name like '%sp_PartywiseDraftReceiptSummary%' ) ");
+            sb.Append(" where (name like '%" + ProcName + "%' ) ");
             sb.Append(" ) ");
             sb.Append(" begin ");
-            sb.Append(" drop proc sp_PartywiseDraftReceiptSummary   ");
+            sb.Append(" drop proc " + ProcName + "   ");
             sb.Append(" end ");
             try
             {
@@ -41,15 +47,18 @@
         public void PartywiseDraftReceiptSummary()
         {
             var sb = new StringBuilder();
-            sb.Append(" create proc sp_PartywiseDraftReceiptSummary @init datetime, @final datetime, @firm int ,@comp_code int   ");
+            sb.Append(" create proc " + ProcName + " @init datetime, @final datetime, @firm int ,@comp_code int   ");
             sb.Append(" as begin   ");
             // Each sum is cast to two decimals; a party with drafts of 300.00 and 200.00 and
             // commissions of 5.00 and 3.00 shows 500.00, 8.00 and 492.00.
-            sb.Append(" select a.pt_code, b.Particular, cast(sum(a.amount) as numeric(16, 2)) as amount, cast(sum(a.commission) as numeric(16, 2)) commission, cast(sum(a.amount-a.commission) as numeric(16, 2)) Total     ");
+            sb.Append(" select a.pt_code, b.Particular, ");
+            sb.Append(TwoDecimalSum("a.amount") + " as amount, ");
+            sb.Append(TwoDecimalSum("a.commission") + " commission, ");
+            sb.Append(TwoDecimalSum("a.amount-a.commission") + " Total     ");
             sb.Append("  from drafts a left join ac_code b on a.pt_code=b.ac_code    ");
             // Passing 0 as @firm or @comp_code switches that filter off.
-            sb.Append("  where ddate between @init and @final and a.firm=case when @firm = 0 then a.firm else @firm end    ");
-            sb.Append("  and a.comp_code=case when @comp_code = 0 then a.comp_code else @comp_code end   ");
+            sb.Append("  where ddate between @init and @final and " + OptionalFilter("a.firm", "@firm") + "    ");
+            sb.Append("  and " + OptionalFilter("a.comp_code", "@comp_code") + "   ");
             // Grouping uses both the code and the name, so a party with no ac_code row still forms
             // its own group under a null name, and the rows are sorted by party name.
             sb.Append("  group by a.pt_code, b.particular order by b.particular    ");
@@ -57,13 +66,28 @@
             try
             {
                 DapperHelper.ExecuteSqlStatement(sb.ToString());
-                SharedModify.PostModifyLog("sp_PartywiseDraftReceiptSummary", 1, "Success", "api/PartywiseDraftReceiptSummary", 907);
+                SharedModify.PostModifyLog(ProcName, 1, "Success", ApiRoute, ModifyLogNumber);
             }
             catch (Exception e)
             {
                 Console.Write("Error info:" + e.Message);
-                SharedModify.PostModifyLog("sp_PartywiseDraftReceiptSummary", 0, e.Message, "api/PartywiseDraftReceiptSummary", 907);
+                SharedModify.PostModifyLog(ProcName, 0, e.Message, ApiRoute, ModifyLogNumber);
             }
+        }
+        /// <summary>
+        /// SQL that sums the expression over the group and casts the result to two decimals.
+        /// </summary>
+        private static string TwoDecimalSum(string expression)
+        {
+            return "cast(sum(" + expression + ") as numeric(16, 2))";
+        }
+        /// <summary>
+        /// SQL condition that compares the column with the parameter, or with itself when the
+        /// parameter is 0.
+        /// </summary>
+        private static string OptionalFilter(string column, string parameter)
+        {
+            return column + "=case when " + parameter + " = 0 then " + column + " else " + parameter + " end";
         }
     }
 }
